The base cloud service communication exception assigns the method name and client channel separately in each of its three constructors. Any new piece of call context would have to be copied into all three. I want that context set in one place, with no change in what callers get.

Today the three constructors of CloudServiceCommunicationException each call a different base constructor: the parameterless one, the message-only one, and the message-with-inner one. Each then repeats the same two assignments to MethodName and ClientChannel. Every derived type funnels into these three, so this is the only place the call context is captured. It is also the only place where the repetition lives. If someone adds a third piece of context, or changes how MethodName is stored, they have to edit three bodies and can easily miss one.

The simplest fix the code suggests is to chain the two shorter constructors to the four-argument one with this(...), passing null for whatever they lack. A private initialisation helper would also centralise the assignments, but each constructor would still need its own call to it, so the repetition would only shrink. Chaining leaves a single body.

The catch is that the first two constructors would no longer reach the base through base() and base(message). They would go through base(message, inner) with nulls. CloudServiceException probably forwards straight to System.Exception, and I still have to check that it does nothing extra in any one constructor. For System.Exception the results are the same. A null message makes Message fall back to the default "Exception of type ... was thrown" text, exactly as the parameterless constructor does, and a null inner leaves InnerException null. Take new CloudServiceEndpointException("Sync", null), which the retry tests build. Today it yields MethodName "Sync", a null ClientChannel, the default message and no inner exception. After chaining it yields the same four values. The proxy's four-argument throws are untouched, because they already hit the constructor that becomes the single body.

The doc comment on the first constructor says the parameterless base constructor runs. That stops being true, so it has to say that a null message lets the base supply its default text. The comment on the four-argument constructor should note that the others chain to it. A test should pin down that each of the three shapes keeps MethodName, ClientChannel, Message and InnerException as before, especially the default message in the two-argument case.

@@ -24,23 +24,21 @@
 
 		#region Constructors
 		/// <summary>
-		/// No message is passed, so the parameterless base constructor runs.
+		/// No message is passed; the null message lets the base supply its default text.
 		/// </summary>
 		public CloudServiceCommunicationException(String methodName, IClientChannel clientChannel)
+			: this(methodName, clientChannel, null, null)
 		{
-			MethodName = methodName;
-			ClientChannel = clientChannel;
 		}
 
 		public CloudServiceCommunicationException(String methodName, IClientChannel clientChannel, String message)
-			: base(message)
+			: this(methodName, clientChannel, message, null)
 		{
-			MethodName = methodName;
-			ClientChannel = clientChannel;
 		}
 
 		/// <summary>
-		/// The inner exception keeps the underlying failure reachable through InnerException.
+		/// The other constructors chain here, so the call context is assigned in one place. The inner
+		/// exception keeps the underlying failure reachable through InnerException.
 		/// </summary>
 		public CloudServiceCommunicationException(String methodName, IClientChannel clientChannel, String message, Exception inner)
 			: base(message, inner)
